Saving a compression archive writes straight to its final file. If the save is cancelled, the disk fills up or the process dies midway, a truncated JSON file stays in the archive folder under a valid archive name. It cannot be loaded, and deleting its session cannot match it, so transcript text lingers. An archive should appear only once it is complete. A failed save should clean up after itself and still raise its error. Abandoned partial saves should be cleared later, at store start-up or session deletion, without touching saves still running. File names and JSON content must stay as they are.

SaveAsync serializes the payload to a string and hands it to File.WriteAllTextAsync with the final archive path. That call creates the file first and fills it afterwards, so from the first moment a file with a proper archive name exists whose content is not yet a valid document. If everything goes well the window closes quickly. If it does not, nothing in these lines takes the file away again.

There are three ordinary ways to end up there. The cancellation token goes into the write, so a caller who gives up can stop it partway. The disk can run out of space, which surfaces as an IOException after some of the bytes are already down. And the process can simply be killed. In the first two cases the exception leaves SaveAsync at the write, so the caller never receives a manifest and never learns the id of the file left behind.

Take a payload of 5 MB where the token fires after 2 MB have reached the disk. Under the present lines the folder then holds an `{archiveId}.json` of about 2 MB that stops in the middle of a string. The header comment says TryLoadAsync returns null for a file that cannot be read, so loading is harmless. Session deletion is the worse half: it parses every archive to find the owning session, and a file that does not parse has no session to compare. It is probably skipped, which means transcript text outlives the session it belongs to.

One could teach session deletion to cope with broken files, for instance by removing anything that fails to parse. I don't want that. A file that fails to parse might belong to another session, or might be another save that is still being written, and deletion would then destroy data on a guess. The trouble starts in the write, so that is where I want to solve it.

The usual remedy fits well here: write the content to a neighbouring file with a name that no reader looks for, and rename it to the archive name once it is whole. The neighbour sits in the same directory, so the move is a rename within one file system and not a copy. I use the archive path plus `.pending`, which gives `{archiveId}.json.pending`. Session deletion enumerates `*.json`, and that pattern does not match a name ending in `.pending`, so an unfinished save is invisible to it.

With the same 5 MB example, the new lines leave the 2 MB in the pending file, WriteArchiveFileAsync catches the cancellation, deletes that file and rethrows. The caller sees a cancellation exception as before, and the folder contains nothing from the attempt. The catch has no type filter on purpose, because it always rethrows and the clean-up is right for any failure, including a failed move.

I keep serialization as one synchronous step before any file is opened. Streaming the serializer into the file would save memory, but it would enumerate the request's lists across awaits, and a caller that changes those lists meanwhile could then affect the result. SerializeToUtf8Bytes keeps the snapshot behaviour, uses the same JsonOptions, and yields UTF-8 without a byte order mark, which is also what WriteAllTextAsync produces by default. Stored archives therefore keep their format, and a payload that cannot be serialized still fails before anything touches the disk.

Before the rename I flush with flushToDisk set to true. Without it, a power loss could keep the new name while losing some of the content, which is the very state I want to exclude. The price is one synchronous disk flush per archive. Archives are probably written only when a transcript is compressed, so I accept that. The rename itself may still be lost in a power cut; then a pending file remains, and that is a case handled separately.

A catch block does not help when the process is killed, so pending files can be left over. They need a sweep, and the sweep must not hit a save that is still running in another process or another store instance on the same folder. Age is the only evidence available without inventing lock files, so I treat a pending file as abandoned when its last write is more than an hour old. A single JSON document being written does not sit idle that long.

Both constructors already prepare the directory, so they are a natural place to sweep, and it has to be both, since one serves the production folder and the other an explicit one. That alone is not enough, though. The store is registered as a singleton, so construction happens once per process. Suppose a process dies at 10:00 and restarts at 10:05: the leftover is five minutes old and is rightly kept, and then nothing would look at it again until the next restart. So DeleteBySessionAsync sweeps as well, and a session deletion at 11:30 removes it.

The sweep in DeleteBySessionAsync ignores which session a leftover came from, because a partial document may not say. That is safe, because no manifest was ever returned for a pending file and nobody can hold its id. It also must not alter the returned number, which counts archives of the requested session; the sweep runs separately and leaves `deleted` alone. A blank session id still returns before reaching it.

Clean-up must never become a new source of failure. Today a constructor only needs to create the folder, and it should not begin to throw because an old file is locked. TryDeletePendingFile therefore catches IOException and UnauthorizedAccessException and logs a warning, and the sweep does the same around the enumeration. This matters in the save path too: if removing the pending file fails, the original exception still has to reach the caller and not be replaced by a secondary one.

Truncated `.json` files that already exist from earlier saves are outside this. They carry a final archive name, and nothing distinguishes them from an archive damaged in some other way, so I leave them alone. The class comment says files are only deleted per session, which remains right for finished archives but needs a word on pending ones, and the header comment should explain the two-step write for the same reason.

Tests should pin down a few things through the explicit-directory constructor. A successful save leaves exactly one file, named after the returned id, and it loads back. A write that fails leaves neither a `.json` nor a `.pending` file and still throws; a reliable way to trigger that mid-write has yet to be found. A pending file with its last write time set two hours back disappears on construction and on a session deletion, while a fresh one survives both, and the returned count stays the number of real archives.

@@ -5,7 +5,9 @@
  * manifest's ArchiveId, and TryLoadAsync uses it to find the file again. TryLoadAsync returns null
  * instead of throwing when a file is missing or cannot be read. DeleteBySessionAsync parses every
  * archive file to find the ones that belong to a session, and both constructors create the
- * directory up front.
+ * directory up front. A save first fills a ".pending" file next to the archive and renames it when
+ * it is complete, so a ".json" file written here is always whole. Pending files abandoned by a
+ * crash are removed when a store is constructed and when a session is deleted.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,7 +23,11 @@
 /// storage root as JSON files named <c>{archiveId}.json</c>. Each file contains
 /// the manifest, observations, and tool outputs of the archived transcript.
 ///
-/// Files are never modified once written; they are only deleted per session.
+/// An archive appears under its final name only after its content is fully written. Until
+/// then it lives in <c>{archiveId}.json.pending</c>, which is never loaded or counted.
+///
+/// Archives are never modified once written; they are only deleted per session. Pending
+/// files are removed when their save fails, or later once they are clearly abandoned.
 /// </summary>
 public sealed class FileCompressionArchiveStore : ICompressionArchiveStore
 {
@@ -33,6 +39,18 @@
     {
         WriteIndented = true
     };
+
+    /// <summary>
+    /// Appended to the archive file name while a save is in progress. The result no longer ends in
+    /// ".json", so the "*.json" enumeration of finished archives does not pick it up.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
+
+    /// <summary>
+    /// A pending file that has not been written to for this long is treated as abandoned. The margin
+    /// is wide because another process may be saving into the same directory.
+    /// </summary>
+    private static readonly TimeSpan StalePendingAge = TimeSpan.FromHours(1);
 
     private readonly string _archiveRoot;
     private readonly ILogger<FileCompressionArchiveStore> _logger;
@@ -44,6 +62,7 @@
         _archiveRoot = Path.Combine(WorkerStoragePaths.Root(), "compression_archives");
         _logger = logger;
         Directory.CreateDirectory(_archiveRoot);
+        RemoveStalePendingFiles();
     }
 
     /// <summary>
@@ -54,6 +73,7 @@
         _archiveRoot = archiveRoot;
         _logger = logger;
         Directory.CreateDirectory(_archiveRoot);
+        RemoveStalePendingFiles();
     }
 
     public async Task<CompressionArchiveManifest> SaveAsync(
@@ -96,8 +116,10 @@
             ToolOutputs = request.ToolOutputs
         };
 
-        var json = JsonSerializer.Serialize(payload, JsonOptions);
-        await File.WriteAllTextAsync(archivePath, json, cancellationToken);
+        // The payload is serialized completely before any file is opened, so a serialization error
+        // leaves nothing on disk.
+        var content = JsonSerializer.SerializeToUtf8Bytes(payload, JsonOptions);
+        await WriteArchiveFileAsync(archivePath, content, cancellationToken);
 
         _logger.LogInformation(
             "Archive saved. archiveId={ArchiveId} path={Path} observations={ObsCount} chars={CharCount}",
@@ -162,6 +184,10 @@
         {
             return 0;
         }
+
+        // Leftovers of crashed saves may hold transcript text too. They are not archives, so they do
+        // not add to the returned count.
+        RemoveStalePendingFiles();
 
         var deleted = 0;
         // Every top-level .json file is read and fully parsed just to check its session, so the
@@ -191,4 +217,77 @@
 
         return deleted;
     }
+
+    /// <summary>
+    /// Writes the content to a pending file and renames it to the archive path once it is complete.
+    /// On any failure, including cancellation, the pending file is removed and the error is rethrown.
+    /// </summary>
+    private async Task WriteArchiveFileAsync(
+        string archivePath,
+        byte[] content,
+        CancellationToken cancellationToken)
+    {
+        var pendingPath = archivePath + PendingSuffix;
+        try
+        {
+            await using (var stream = new FileStream(
+                pendingPath,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                bufferSize: 4096,
+                FileOptions.Asynchronous))
+            {
+                await stream.WriteAsync(content, cancellationToken);
+
+                // The content must reach the disk before the rename. Otherwise a power loss could
+                // keep the final name but lose part of the data.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Both paths are in the same directory, so this is a rename and not a copy.
+            File.Move(pendingPath, archivePath);
+        }
+        catch
+        {
+            TryDeletePendingFile(pendingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes pending files whose save can no longer be running. Failures are only logged, because
+    /// clean-up must not stop the store from being constructed or a session from being deleted.
+    /// </summary>
+    private void RemoveStalePendingFiles()
+    {
+        var cutoffUtc = DateTime.UtcNow - StalePendingAge;
+        try
+        {
+            foreach (var pendingPath in Directory.EnumerateFiles(_archiveRoot, $"*.json{PendingSuffix}", SearchOption.TopDirectoryOnly))
+            {
+                if (File.GetLastWriteTimeUtc(pendingPath) < cutoffUtc)
+                {
+                    TryDeletePendingFile(pendingPath);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Failed to look for abandoned pending archives. path={Path}", _archiveRoot);
+        }
+    }
+
+    private void TryDeletePendingFile(string pendingPath)
+    {
+        // File.Delete does nothing if the file is already gone.
+        try
+        {
+            File.Delete(pendingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Failed to remove a pending archive. path={Path}", pendingPath);
+        }
+    }
 }
